The workset tests check the path split with only two fixed local paths and one datasource file one level deep. A mistake that shows up only at greater depths, under a different engineering folder, or for a nested folder in the datasource would go unnoticed. A second copy-out that overwrites the first file's local copy would also pass. The sheet test never covers a file that exists but has no sheet models, so nothing separates that case from a missing file. The same checks should run across several nesting depths, for a nested datasource file, and for a sheetless file.

The suite has three tests. The first sets Globals.PIDFolderPath to C:\Work\Workset1\ and calls getInitialFile with two local paths. It expects Eng and Roadway for the first, and Eng and Structures\Br1 for the second. The datasource test builds a temporary tree holding one file, Eng\Roadway\plan.dgn, and looks it up through PWWrappers. It checks that the copied-out file reads "dgn" and splits into Eng and Roadway. The sheet test makes one design model and two sheet models. It also checks that an unknown file name gives null.

The comment in the first test states the rule being tested. The first directory below the workset is the engineering folder, and every further directory joins the discipline. Only one and two discipline levels are ever checked, and the engineering folder is always Eng. A split that stops after two joined segments would pass. So would one that drops the third segment, or one that takes "Eng" from somewhere other than the first directory. I want the rule checked at more depths and with another engineering folder name. Copying the hand-written first test four more times would add noise, so I add an xunit Theory with InlineData rows. Each row gives a path and its expected engineering folder and discipline, and asserts the local path unchanged, as the first test does. I keep the existing Fact and do not fold it into the Theory. That leaves every existing check as it is, and the Theory only widens coverage.

Take the example path C:\Work\Workset1\Eng\Structures\Br1\Deck\Rebar\bars.dgn. By the documented rule, the expected values are Eng and Structures\Br1\Deck\Rebar, with bars.dgn in neither. C:\Work\Workset1\Survey\Control\points.dgn should give Survey and Control. No existing assertion touches either path, so a wrong answer for them fails nothing today. With the Theory, each one is its own failing case, named by its data row.

The datasource test has the same gap for the name-path form. Globals.PIDFolder is Projects\Workset1\ and the only file sits one level below Eng. I add a second file, Eng\Structures\Br1\deck.dgn, with content "deck". It is created inside the same temporary root, so the existing finally still deletes it together with the rest of the tree. I look it up through aaApi_GetProjectIdByNamePath and aaApi_SelectDocumentsByNameProp, and read its id with aaApi_GetDocumentNumericProperty(1, 0). This repeats exactly the call sequence the test already uses, so I call nothing new on the wrappers. The expected split is Eng and Structures\Br1, matching the local bridge case.

Distinct content is there for a second reason. If both copy-outs landed on one local path, or the second overwrote the first, the test today would not notice. It reads the first file before the second is fetched. After the second copy-out I read both local files again. The bridge copy must read "deck" and the earlier copy must still read "dgn". This checks that each copy-out keeps its own file, which is close to the workset's job.

For sheet models, the existing test separates "found" from "not found" only by the file name. The comment says an unknown name gives null instead of a list. This suggests that a file that exists gives a list even when nothing qualifies. A new test builds a file with two normal models and no sheets. It expects the result to be non-null and empty. This pins down that null means only "cannot find the file". A caller can then tell a missing file from one with nothing to plot. I give it its own file name so it does not collide with workset-sheets.dgn from the other test. I do not assert title or comments there, because nothing sets them and their default is not something the file states.

Globals is shared static state, and the new Theory writes PIDFolderPath just as the first test does. xunit runs the tests of one class one after another, so this adds no new race. The datasource test resets its environment variables in finally as before. I leave that block unchanged.

The header comment lists what the file tests. I extend it to mention the depth coverage, the nested datasource file, and the empty-list case, so it still describes the file. No existing assertion is dropped or loosened. The seven original checks keep their exact expected values.

@@ -3,6 +3,9 @@
  * discipline, for a local file and for one copied out of a datasource, and how getSheetModelNames
  * lists sheet models and reads file properties. The datasource test builds its own temporary tree
  * and resets its variables in finally, so both are removed even when an assertion fails.
+ * Local splits are also checked over several nesting depths and a second engineering folder,
+ * a nested datasource file must get its own copy, and a file without sheet models gives an empty
+ * list rather than null.
  */
 using System;
 using System.IO;
@@ -31,12 +34,28 @@
             Assert.Equal(new[] { "Eng", @"Structures\Br1" }, new[] { bridge.engfolder, bridge.discipline });
         }
 
+        [Theory]
+        [InlineData(@"C:\Work\Workset1\Eng\Roadway\plan.dgn", "Eng", "Roadway")]
+        [InlineData(@"C:\Work\Workset1\Eng\Structures\Br1\deck.dgn", "Eng", @"Structures\Br1")]
+        [InlineData(@"C:\Work\Workset1\Eng\Structures\Br1\Deck\Rebar\bars.dgn", "Eng", @"Structures\Br1\Deck\Rebar")]
+        [InlineData(@"C:\Work\Workset1\Survey\Control\points.dgn", "Survey", "Control")]
+        public void LocalFileSplitHoldsAtEveryNestingDepth(string path, string engFolder, string discipline)
+        {
+            Globals.PIDFolderPath = @"C:\Work\Workset1\";
+
+            InitialFile initialFile = Methods.getInitialFile(path, -1, -1);
+
+            Assert.Equal(new[] { engFolder, discipline, path }, new[] { initialFile.engfolder, initialFile.discipline, initialFile.localpath });
+        }
+
         [Fact]
         public void ProjectWiseFileIsCopiedOutAndSplitBelowTheWorksetFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "worksettests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "datasource", "Projects", "Workset1", "Eng", "Roadway"));
             File.WriteAllText(Path.Combine(root, "datasource", "Projects", "Workset1", "Eng", "Roadway", "plan.dgn"), "dgn");
+            Directory.CreateDirectory(Path.Combine(root, "datasource", "Projects", "Workset1", "Eng", "Structures", "Br1"));
+            File.WriteAllText(Path.Combine(root, "datasource", "Projects", "Workset1", "Eng", "Structures", "Br1", "deck.dgn"), "deck");
             Environment.SetEnvironmentVariable("PW_DATASOURCE", Path.Combine(root, "datasource"));
             Environment.SetEnvironmentVariable("PW_WORKDIR", Path.Combine(root, "work"));
             try
@@ -53,6 +72,17 @@
                 // file.
                 Assert.Equal("dgn", File.ReadAllText(initialFile.localpath));
                 Assert.Equal(new[] { "Eng", "Roadway" }, new[] { initialFile.engfolder, initialFile.discipline });
+
+                // A deeper datasource folder joins the discipline the same way a local one does,
+                // and its copy must not overwrite the first file's copy.
+                int bridgeFolderId = PWWrappers.aaApi_GetProjectIdByNamePath(@"Projects\Workset1\Eng\Structures\Br1");
+                PWWrappers.aaApi_SelectDocumentsByNameProp(bridgeFolderId, "deck.dgn", null, null, null);
+
+                InitialFile bridge = Methods.getInitialFile(@"Projects\Workset1\Eng\Structures\Br1\deck.dgn", bridgeFolderId, PWWrappers.aaApi_GetDocumentNumericProperty(1, 0));
+
+                Assert.Equal("deck", File.ReadAllText(bridge.localpath));
+                Assert.Equal("dgn", File.ReadAllText(initialFile.localpath));
+                Assert.Equal(new[] { "Eng", @"Structures\Br1" }, new[] { bridge.engfolder, bridge.discipline });
             }
             finally
             {
@@ -86,5 +116,22 @@
             // A file name that cannot be found gives null instead of a list.
             Assert.Null(Methods.getSheetModelNames("not-there.dgn", out title, out comments));
         }
+
+        [Fact]
+        public void AFileWithoutSheetModelsGivesAnEmptyListRatherThanNull()
+        {
+            DgnFile file = new DgnFile("workset-nosheets.dgn");
+            DgnModelStatus status;
+            // Only normal models: the file is found, so the result is a list, but nothing goes in it.
+            file.CreateNewModel(out status, "Design", DgnModelType.Normal, true, null);
+            file.CreateNewModel(out status, "Design 2", DgnModelType.Normal, false, null);
+            string title;
+            string comments;
+
+            var names = Methods.getSheetModelNames("workset-nosheets.dgn", out title, out comments);
+
+            Assert.NotNull(names);
+            Assert.Empty(names);
+        }
     }
 }
